Whoever reads an IOConfig gets five separate |-separated strings and has to split each one and line them up by position to learn anything about a single IO. Reading one IO's name, type, read/write mode, value and comment by its index should be possible directly. Indexes outside the stored count should be rejected.

The class holds each IO attribute as its own flat string. IONames, IOTypes, IORWModes, IOValues and IOComments are all joined with '|', and IOCount is a separate byte. The writing side probably builds these by appending each item plus "|" and trimming the last separator. Nothing on the reading side reverses that. Every consumer that decodes a buffer through the byte[] constructor has to split five strings and index them in step. That is repetitive, and it is easy to mix up, because the field order differs between how the lists are built and how they are declared.

I want one public accessor that takes an IO index and returns the five attributes in declaration order: name, type, read/write mode, value, comment. It will check the index against IOCount, since that is the count the block itself carries. An out-of-range index throws ArgumentOutOfRangeException rather than returning blanks, so a wrong loop bound shows up. Splitting every list into arrays up front, or adding five parallel array properties, would also work. But that duplicates state that can drift from the string fields, and callers can assign those fields directly.

Each list is split on demand by a small private static helper next to the other static helpers. A list that is null, or shorter than the index, yields "" for that field instead of failing. Comments are often left empty, and an empty IOComments with an IOCount of 3 should still give usable items. The binary layout, GetBuffer, the constructor and the existing helpers are untouched, so no stored format changes.

Suppose IONames is "DI1|DO1", IOTypes "BOOL|BOOL", IORWModes "R|RW", IOValues "0|1", IOComments "in|out" and IOCount is 2. Today a reader has to split each list and take element 1. Under the new accessor, index 1 gives "DO1", "BOOL", "RW", "1", "out", and index 2 throws. If IOComments is "" in that setup, index 1 gives "" for the comment. Tests should pin down the field order, the "" fallback for short lists, and the throw for -1 and for IOCount.

@@ -24,6 +24,20 @@
         public String IOComments = "";  //IO注释列表以|为分隔符
         public byte AutoFlag = 0;   //自动返回状态标志
         public byte IOCount = 0;    //IO数量
+
+        /// <summary>
+        /// Returns the name, type, read/write mode, value and comment of the IO at index, taken
+        /// from the |-separated lists; a list too short for index gives "" for that field.
+        /// </summary>
+        public String[] GetIOItem(int index)
+        {
+            if (index < 0 || index >= IOCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return new String[] {
+                ItemAt(IONames, index), ItemAt(IOTypes, index), ItemAt(IORWModes, index),
+                ItemAt(IOValues, index), ItemAt(IOComments, index) };
+        }
 
 
         public IOConfig()
@@ -151,6 +165,12 @@
             offset = offset + 4;
             return value;
         }
+        private static String ItemAt(String list, int index)
+        {
+            String[] items = (list ?? "").Split('|');
+            return index < items.Length ? items[index] : "";
+        }
+
         #region 支持大字符串
 
         /// <summary>
